The Butterworth settings only say in a comment that the cutoff must stay below half the sample rate, so nothing in code can answer whether a configuration is usable. Let callers ask that of any Butterworth plugin, without existing implementations having to change.

The rule for the cutoff exists today only as prose: it must stay below half of SampleRate, or the digital filter design has no valid solution. CutoffFrequency and SampleRate are plain settable properties, so any pair of values can be stored, and a caller who wants to know whether the pair is usable has to read the comment and write the comparison again. The comment also gives only the upper limit. A cutoff of zero or below is just as useless for a filter, yet it satisfies the sentence as written.

The obvious place for the question is a member on IButterworthPlugin itself, but ButterworthFilterPluginViewModel implements that interface and would stop compiling until it supplied the member. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method in the same namespace as the interface works for every implementation and needs only the two properties. It has to carry CLSCompliant(false), because its parameter type is marked that way. I want it to return a bool and not throw, since a half-entered configuration is a normal state while someone is editing settings, and the caller should decide how to react.

Both bounds are strict. With a SampleRate of 100, a cutoff of 49.9 gives true, while 50 gives false because it sits exactly on the half-rate limit. Now the only guidance for either value is the comment; afterwards HasValidCutoff answers directly. A cutoff of 0 or -5 gives false at any rate. Because SampleRate is a double, halving it loses nothing: at 25.5 the limit is 12.75, so 12.7 passes and 12.75 does not. A zero or negative rate leaves no positive cutoff that can pass, and NaN in either property fails the comparisons, so neither needs a separate branch.

The comment on the cutoff has to state the lower bound too, so that it agrees with the check, and it should point to the method. Nothing calls the check yet, so filtering behaves as it does today; whether the Butterworth view model already has its own test that could use this one still has to be checked. A test with a small stub plugin should pin the values just below and exactly at half the rate, zero, a negative cutoff, a fractional rate and NaN.

@@ -71,8 +71,9 @@
         int FilterOrder { get; set; }
 
         /// <summary>
-        /// The cutoff must stay below half of SampleRate, for example below 50 at a 100 sample
-        /// rate, or the digital filter design has no valid solution.
+        /// The cutoff must be above zero and stay below half of SampleRate, for example below 50
+        /// at a 100 sample rate, or the digital filter design has no valid solution. Use
+        /// HasValidCutoff to check the current settings.
         /// </summary>
         [Category("Properties")]
         [Description("CutoffFrequency")]
@@ -92,6 +93,22 @@
         [Category("Properties")]
         [Description("SampleRate")]
         double SampleRate { get; set; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any Butterworth plugin, kept outside the interface so that
+    /// implementations need no extra member.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ButterworthPluginExtensions
+    {
+        /// <summary>
+        /// True when CutoffFrequency is above zero and below half of SampleRate.
+        /// </summary>
+        public static bool HasValidCutoff(this IButterworthPlugin plugin)
+        {
+            return plugin.CutoffFrequency > 0 && plugin.CutoffFrequency < plugin.SampleRate / 2;
+        }
     }
 
     /// <summary>
